The contact sheet entity accepts any value for its numeric fields, even when its own comments say otherwise. COST_MANAGE is documented as 1 (with cost) or 2 (without cost), but any integer is stored. ACCEPT_SUM can hold NaN, infinity or long binary fractions, and the fee approval compares it with a sum rounded to two decimals. The contact ID and the contract IDs can be negative. Obviously invalid values should be rejected when they are assigned. The declared amount should be held to cent precision so equal amounts compare equal. Zero must stay valid for records not saved yet.

The class is a plain bag of auto-properties. Every numeric field is declared as `{ get; set; }`, so whatever a mapper, a service or an object initializer assigns is stored unchanged. For most of the fields that is fine. For a few of them the class itself states a rule that nothing enforces, and the business code relies on those fields.

COST_MANAGE is the clearest case. Its summary reads "1-有费用2-无费用", so only two meaningful values exist. A 3, a -1 or a typo such as 12 passes through silently. Whatever later branches on "has cost" versus "no cost" then gets a value that is neither, and probably falls into an else branch that treats the sheet as the wrong kind. I want the setter to refuse such values. It still has to accept 0, because 0 is what a freshly constructed entity holds before anyone chooses. CHANGEBLL builds the entity with an object initializer, and it probably does not always set COST_MANAGE. Rejecting 0 would break that path. So the accepted set is 0, 1 and 2, and I extend the summary to say that 0 means "not set".

ACCEPT_SUM is the more subtle problem. The fee approval in the K2 service checks `Math.Round((plan_sum + mid_sum), 2) == model.ACCEPT_SUM`. The left side is always rounded to two decimals, and the right side is whatever double was assigned. If the amount arrives from an arithmetic expression, the two sides can differ in the last bits. Take 0.1 + 0.2. Today ACCEPT_SUM stores 0.30000000000000004. A plan and mid sum that rounds to 0.3 then compares as not equal, and the approval silently does not happen. With the new setter the same assignment stores Math.Round(0.30000000000000004, 2), which is 0.3, and the equality holds.

I round with the plain `Math.Round(value, 2)` overload, the same one the approval check uses, so both sides follow the same midpoint rule. I could round with MidpointRounding.AwayFromZero, but that could make the entity and the comparison disagree on exact midpoints. Agreement with the existing check matters more here than any particular rounding convention. For values that already have at most two decimals, such as a figure read back from a money column, rounding returns the same double. Callers who assign ordinary amounts today keep getting exactly what they got.

NaN and infinity are a different matter. Rounding does not help them: Math.Round(NaN, 2) is still NaN, and NaN never compares equal to anything. A NaN in ACCEPT_SUM means the approval comparison can never succeed, and nothing points to the real cause. That is the invalid input this field can meet, so the setter throws ArgumentOutOfRangeException for either. The field name and the offending value go into the exception. I leave negative amounts alone on purpose. A change can reduce a contract's value, and nothing in the class says the declared amount must be positive.

The IDs are the third part. CONTACT_ID is what ApprovalCONTACTByID receives. CONTRACT_ID is what GetREQUESTByRID looks the request up with. CHANGE_CONTRACT_ID is the contract the change rests on. A negative value in any of them is not a key, and it either finds nothing or finds the wrong row in code that does not check. Zero has to stay legal because an unsaved contact has no primary key yet. So the rule is simply that negative values are rejected. I keep this to the three fields that identify the sheet and the contracts it links to. OBJ_ID, OPER_ID and CONTRACT_CHANGE_ID are not part of the lookups that drive approval and contract handling, so I do not extend the rule to them.

The three ID checks are identical, so they go through one private static helper that takes the value and the property name, throws when the value is negative and otherwise returns it. Each of those properties becomes an explicit property with a private backing field declared right after it. That way the XML summary above each property still documents the property and not the field. The exception type and the need for Math require `using System;`, which the file does not have yet, so I add it above the namespace.

I considered letting the setters clamp or coerce bad values instead, such as mapping an unknown COST_MANAGE to 2 or a NaN amount to 0. That hides the bug exactly where it matters. A contact sheet silently reclassified as "no cost", or with an amount forced to zero, would pass approval logic it should never pass. Failing at the assignment points at the source of the bad data.

Compatibility with existing callers holds because the public surface does not change. Every property keeps its name, type and get/set accessibility. CONTACT_FLOWBLL copies fields one by one in an object initializer, such as `CHANGE_CONTRACT_ID = entity.CHANGE_CONTRACT_ID`, and that still compiles. Copying a value that was already accepted once is accepted again, and re-rounding an already rounded amount does not change it. Setter order does not matter, because no rule here depends on more than one field.

The visible differences are deliberate. Assigning COST_MANAGE a value outside 0, 1 and 2 now throws. Assigning NaN or infinity to ACCEPT_SUM now throws. Assigning a negative CONTACT_ID, CONTRACT_ID or CHANGE_CONTRACT_ID now throws. Any ACCEPT_SUM with more than two decimals reads back rounded to two. If a data source currently produces such values, the failure will surface when the entity is populated. I would still check the existing rows for COST_MANAGE and for negative IDs before this goes out.

Tests should pin each boundary. COST_MANAGE should accept 0, 1 and 2 and reject 3 and -1. ACCEPT_SUM should throw for double.NaN, double.PositiveInfinity and double.NegativeInfinity. It should read 0.3 after assigning 0.1 + 0.2 and read back -150.25 unchanged. Each of the three IDs should accept 0 and a positive value and reject -1, with the exception's ParamName equal to the property name. One more test should construct the entity with an object initializer that sets none of these fields and confirm it still succeeds with zero defaults.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CostSys.Business.Entities.CONTRACT
 {
     /// <summary>
@@ -9,7 +11,12 @@
         /// <summary>
         /// CONTACTID主键ID
         /// </summary>
-        public int CONTACT_ID { get; set; }
+        public int CONTACT_ID
+        {
+            get { return _contactId; }
+            set { _contactId = CheckId(value, "CONTACT_ID"); }
+        }
+        private int _contactId;
         /// <summary>
         /// CONTACTIDDISPLAYID
         /// </summary>
@@ -29,7 +36,12 @@
         /// <summary>
         /// 合同ID
         /// </summary>
-        public int CONTRACT_ID { get; set; }
+        public int CONTRACT_ID
+        {
+            get { return _contractId; }
+            set { _contractId = CheckId(value, "CONTRACT_ID"); }
+        }
+        private int _contractId;
         /// <summary>
         /// 承包单位
         /// </summary>
@@ -39,9 +51,21 @@
         /// </summary>
         public string PROFESSIONAL { get; set; }
         /// <summary>
-        /// 申报份额
+        /// 申报份额（保留两位小数，不允许NaN或无穷大）
         /// </summary>
-        public double ACCEPT_SUM { get; set; }
+        public double ACCEPT_SUM
+        {
+            get { return _acceptSum; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("ACCEPT_SUM", value, "申报份额必须是有效数值");
+                }
+                _acceptSum = Math.Round(value, 2);
+            }
+        }
+        private double _acceptSum;
         /// <summary>
         /// 变更单位
         /// </summary>
@@ -71,9 +95,21 @@
         /// </summary>
         public string OPER_NAME { get; set; }
         /// <summary>
-        /// 1-有费用2-无费用
+        /// 1-有费用2-无费用，0-未设置
         /// </summary>
-        public int COST_MANAGE { get; set; }
+        public int COST_MANAGE
+        {
+            get { return _costManage; }
+            set
+            {
+                if (value != 0 && value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException("COST_MANAGE", value, "费用类型只能是1（有费用）或2（无费用）");
+                }
+                _costManage = value;
+            }
+        }
+        private int _costManage;
         /// <summary>
         /// 联系单类型
         /// </summary>
@@ -102,7 +138,12 @@
         /// <summary>
         /// 依据合同ID
         /// </summary>
-        public int CHANGE_CONTRACT_ID { get; set; }
+        public int CHANGE_CONTRACT_ID
+        {
+            get { return _changeContractId; }
+            set { _changeContractId = CheckId(value, "CHANGE_CONTRACT_ID"); }
+        }
+        private int _changeContractId;
         public string FINISH_DATE { get; set; }
         /// <summary>
         /// 变更范围
@@ -112,5 +153,17 @@
         /// 变更明细
         /// </summary>
         public int CHANGE_GLIDENO { get; set; }
+
+        /// <summary>
+        /// 校验ID：0表示尚未分配，负数无效
+        /// </summary>
+        private static int CheckId(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "ID不能为负数");
+            }
+            return value;
+        }
     }
 }
